The random switching can land on the animation that is already showing, so the same one can stay on screen for any number of intervals in a row, most noticeably when only two or three are configured. Let a designer limit, per component in the inspector, how many intervals one animation may stay before a different one has to take over. Components that leave this unset should behave as they do today.

RandomPlay draws an index over the whole animators list on each tick, and when the draw equals _curIndex it returns and leaves the running animation alone. That is sensible for a single tick, because nothing restarts halfway, but nothing remembers how often it has happened. With two animators, half of all ticks change nothing. With three, the chance of staying put is one in three each time, and a run of such draws has no upper end. The interval field therefore sets how often a switch may happen, not how long an animation can last.

I want a limit counted in intervals, set through a public field beside interval so that it appears in the inspector. A plain switch that forbids repeats would be smaller, but it would rule out the occasional longer stay that some setups probably want; a limit of 1 gives that strict behaviour anyway. Zero is the default and means no limit, and the guard tests for greater than zero, so a negative value also means no limit. In those cases the draw is the same single Random.Range call with the same bounds as now.

When the limit is reached I don't want to redraw in a loop until the index differs. Drawing from one fewer value and moving results at or above _curIndex up by one needs a single call and gives each of the other animators an equal chance. Take three animators, _curIndex 1 and a limit of 2. Today a draw of 1 on the first tick returns, a draw of 1 on the second returns again, and so on. With the limit, the first tick brings the count to 1, still draws from all three, and may stay. The second brings it to 2, so Random.Range(0, 2) yields 0 or 1, which become index 0 or index 2, and the animation has to change.

A list with one animator needs care, since there is no other index to move to. The forced draw therefore also requires more than one entry; otherwise the ordinary draw returns 0 and the animation keeps running. The existing comment says every tick does nothing in that case, which stops being strictly true once a tick advances a counter, so I reword it. The counter has to go back to zero where _curIndex is assigned, not in RandomPlay alone, so that any showing that begins by that route gets its full allowance, including one that probably starts outside the timer.

A test should pin down that a limit of 1 changes the index on every tick with two or more animators, that a limit of 2 never leaves the same index in place past the second tick, and that both other indices remain reachable from the middle of three. It should also check that a single animator with a limit set keeps playing without an index error, and that a limit of 0 still allows a repeated draw to stay.

@@ -13,6 +13,10 @@
     public List<tk2dSpriteAnimator> animators;
 
     public float interval;
+
+    // How many intervals in a row one animator may stay on screen before a different one has to
+    // take over. 1 switches on every tick; 0 or less sets no limit.
+    public int maxIntervalsPerAnimator = 0;
 
     private TimerEvent _timer;
 
@@ -70,11 +74,34 @@
     }
 
     private int _curIndex = 0;
+
+    // Ticks that have passed since the animator at _curIndex started playing.
+    private int _intervalsOnCurrent = 0;
+
     private void RandomPlay()
     {
-        int index = UnityEngine.Random.Range(0, animators.Count);
+        ++_intervalsOnCurrent;
+
+        int index;
+        if (maxIntervalsPerAnimator > 0
+            && _intervalsOnCurrent >= maxIntervalsPerAnimator
+            && animators.Count > 1)
+        {
+            // Draw from one value fewer and step over the current index, so that each of the
+            // other animators is equally likely.
+            index = UnityEngine.Random.Range(0, animators.Count - 1);
+            if (index >= _curIndex)
+            {
+                ++index;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, animators.Count);
+        }
+
         // Drawing the current index keeps the running animation instead of restarting it, so with
-        // one animator every tick does nothing.
+        // one animator every tick leaves it running.
         if (index == _curIndex)
         {
             return;
@@ -104,6 +131,7 @@
         }
 
         _curIndex = index;
+        _intervalsOnCurrent = 0;
     }
 
 }
